Links between tasks can only be added, never taken away, so a step that has become irrelevant goes on holding back every task that waits for it. Let a task be unlinked from one of its parents, from either side, and report whether the link existed. A task whose remaining parents are all finished should then start; one left without parents should wait for its owner.

AddParent puts the parent into m_Parents and calls parent.AddChild(this), so every link is stored at both ends. Nothing does the reverse. Once a child has a parent that will never finish, or that no longer matters, the only way forward is to finish that parent, which also runs whatever it does on finishing. A graph that can be rearranged while it runs needs a way to drop just the link.

I want RemoveChild and RemoveParent to mirror the existing pair, because dropping one end alone would leave a parent still holding a child that has forgotten it, or a child still waiting for a parent that has let go. List.Remove already says whether it found the item, so it can stop the mutual calls just as the Contains check does for adding: the second visit finds nothing and returns false. That same result gives the caller its answer, and an unrelated task simply yields false with neither list altered.

The less obvious part is starting. Take child C with parents A, finished, and B, unfinished. Today C waits until B finishes. If B.RemoveChild(C) only cleared the lists, C would be left with A alone, and A has already finished, so most likely nothing would ever try to start C again. AddChild faces a similar situation and calls child.Start() when the parent is already finished, provided the other parents are too. I do the equivalent in RemoveParent, after both ends are unlinked, and rely on Start to refuse if another parent is unfinished or the task is already running. In the example C starts during the call, and RemoveChild returns true.

With no parents left the answer should differ. If B is C's only parent, the parent check would probably pass on an empty list and C would start although it no longer belongs to anything that updates it. A task without parents is a root, and roots are started by whoever owns them; the character code already calls Start on its own tasks. So I only call Start when m_Parents.Count is above zero, and C stays unstarted. A child that is already running when it loses its last parent likewise needs its owner to update it from then on.

One limit belongs in the comment: a parent probably walks its child list with foreach while starting or updating, so unlinking from inside a task callback could break that walk. AddChild carries the same risk, and I leave that alone. Tests should pin down the A and B case from both sides, a third unfinished parent that keeps C waiting, the orphan that stays unstarted, OnStart running only once, and false for a link that does not exist.

@@ -192,6 +192,21 @@
         return child;
     }
 
+    /// <summary>
+    /// Removes the link to a child and returns false if there was none. Call it outside the task
+    /// callbacks, because a parent walks its list of children while starting and updating them.
+    /// </summary>
+    public bool RemoveChild(Task child)
+    {
+        // RemoveChild and RemoveParent call each other, and the failing Remove stops the recursion
+        // after one round trip.
+        if (!m_Children.Remove(child))
+            return false;
+
+        child.RemoveParent(this);
+        return true;
+    }
+
     public Task GetFirstChild()
     {
         if (m_Children.Count > 0)
@@ -218,6 +233,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the link to a parent and returns false if there was none. The limits of RemoveChild
+    /// apply here too.
+    /// </summary>
+    public bool RemoveParent(Task parent)
+    {
+        if (!m_Parents.Remove(parent))
+            return false;
+
+        parent.RemoveChild(this);
+
+        // Parents that finished earlier will not try to start this task again, so it is done here.
+        // A task left without parents is a root, and starting it is up to its owner.
+        if (m_Parents.Count > 0)
+            Start();
+
+        return true;
+    }
+
     public bool AllParentsFinished()
     {
         return m_Parents.All(task => task.IsFinished());
